TuneRailsCustomV2 lets callers pick the optimization sizes but always samples at a spacing of 2.0, so they cannot trade detail against run time. Let callers optionally choose the spacing, rejecting values that are not positive and finite. Calls that omit it must behave as today.

TuneRailsCustomV2 exists for callers who want control over the run: it reads offspringSize and its companion sizes from optimizationSettings. The sampling is different. SampleLength follows from the building height and the minimum building distance, but SampleSpacing is assigned the literal 2.0 whatever the caller passes. Someone who wants a finer check on a tight parcel, or a coarser and probably cheaper one for a first look, has no way to ask for it.

I add an optional trailing parameter, sampleSpacing, with 2.0 as its default. Putting the value on OptimizationSettings looks tempting, since that object already travels into the method, but it describes the solver, and spacing is a property of the chromosome. Deriving the spacing from SampleLength would change results for everyone. I limit this to the V2 custom method: the building zone solver calls TuneRailsV2, so the V2 chromosome is the one in active use, and TuneRailsV2 itself is the preset variant that should keep its fixed value.

With the present lines every call ends with SampleSpacing at 2.0. Afterwards a call that leaves the argument out still gets 2.0, while one passing sampleSpacing: 1.0 gets 1.0. Zero, a negative number, NaN or infinity makes no sense as a distance between samples and could probably stall or empty the sampling, so those throw ArgumentOutOfRangeException at the top of the method, before any rail is read. I write the comparison as a negated greater-than so that NaN fails it too. I set no upper bound against SampleLength; whether a spacing longer than the sample is useful depends on the chromosome and still has to be checked.

The comment in TuneRailsV2 claiming the spacing is fixed in all four methods becomes false, so it has to be corrected. A test should pin down that omitting the argument and passing 2.0 configure the same spacing, and that 0, -1, NaN and positive infinity are each rejected.

@@ -67,7 +67,8 @@
             // minimum distance of 12, the inner city gives max(10.5, 12.12) = 12.12 and elsewhere
             // gives max(13.5, 12.12) = 13.5.
             chromosome.SampleLength = Math.Max(projectSettings.LocationInnerCity ? approxBuildingHeight * 0.7 : approxBuildingHeight * 0.9, projectSettings.MinimumDistanceBetweenBuildings * 1.01);
-            // The spacing is fixed at 2.0 in all four methods, whatever the settings.
+            // The spacing is fixed at 2.0 here, whatever the settings; only TuneRailsCustomV2 lets
+            // the caller choose another value.
             chromosome.SampleSpacing = 2.0;
 
             // Set the starting population with 311 steps
@@ -154,11 +155,22 @@
         /// calls SolveNext four times, twelve calls in all, with lower mutation rates and equal
         /// mutation and crossover tournament sizes.
         /// </summary>
+        /// <param name="sampleSpacing">
+        /// Spacing given to the chromosome as SampleSpacing. Must be positive and finite; the
+        /// default of 2.0 is the value TuneRailsV2 uses.
+        /// </param>
         public static List<BuildingRail> TuneRailsCustomV2(
             Parcel parentParcel, List<BuildingRail> railsToImprove,
             BuildingSettings buildingSettings, ProjectSettings projectSettings,
-            OptimizationSettings optimizationSettings, DaylightCustom daylightRequirements)
+            OptimizationSettings optimizationSettings, DaylightCustom daylightRequirements,
+            double sampleSpacing = 2.0)
         {
+            // The negated comparison also rejects NaN.
+            if (!(sampleSpacing > 0) || double.IsInfinity(sampleSpacing))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleSpacing), "The sample spacing must be positive and finite.");
+            }
+
             // The mapping is by position. FirstSize goes to the Population constructor,
             // OffspringSize becomes the fitnessLimit of each SolveNext, and PopulationSize becomes
             // the iteration count per call.
@@ -177,7 +189,8 @@
             // Same rule as TuneRailsV2: 0.7 or 0.9 of the height, floored at 1.01 times the
             // minimum building distance.
             chromosome.SampleLength = Math.Max(projectSettings.LocationInnerCity ? approxBuildingHeight * 0.7 : approxBuildingHeight * 0.9, projectSettings.MinimumDistanceBetweenBuildings * 1.01);
-            chromosome.SampleSpacing = 2.0;
+            // Unlike the sample length, the spacing comes straight from the caller.
+            chromosome.SampleSpacing = sampleSpacing;
 
             // Set the starting population with 311 steps
             int maxStartMutationSteps = (int)(railsToImprove[0].Shape.GetLength() * 311);
